The human-task helpers can read a task's achieved and acceptance statuses, but they cannot record them. A client that wants to mark a task achieved, accepted or rejected has to find the property itself, or grow the task's fixed-size property array, and spell the property name and the value's case the way the readers expect. A slip there means the readers later throw or fall back to the first member. Callers need a supported way to store either status on a task node. A status stored that way must always read back as the same member, whether or not the task already carries that property.

Today HumanTaskUtil only reads. getAchievedStatus looks up the property named "achievedStatus" through PropertyUtil.findPropertyByName. If the property is missing it returns default, which is REALIZED. Otherwise it hands the value to Enum.Parse. getAcceptanceStatus does the same with "acceptanceStatus" and ACCEPTED. The comment on the enums already warns that Enum.Parse is case-sensitive here and the members differ in case, so "achieved" parses but "Achieved" throws. The read side is strict, and nothing on the write side helps a caller meet that strictness. The UI code works out a new AcceptanceType and compares an AchievedType it has read, so recording a status is a real need in this program.

Writing a status by hand takes two cases. If the task already carries the property, its value has to be overwritten. If it does not, a new property has to be appended. The property member of node is an array, so appending means building a new array and assigning it back to the node. The node's property array may also be null, which the reader comment already treats as "no property array". Every caller that writes a status repeats this, plus the exact property name and the exact member spelling. That is the gap I want to close.

I split the work along the lines the file already has. PropertyUtil owns property lookup by name, so it gets the general part: set the value of a named property in an array, appending when there is no match. HumanTaskUtil keeps the task-specific part, meaning which property name holds which status and how a status becomes text. Then the readers and writers share one lookup rule, and the write path needs no second notion of "the matching property".

The PropertyUtil helper calls findPropertyByName with the same name, array and ignoreCase flag. That gives it the same first-match-wins rule and the same ordinal comparison. When a property matches, its value is overwritten and the same array instance is returned. When nothing matches, the helper copies the array into a List, adds the new property at the end and returns the new array. A null array is treated as empty, so it yields a one-element array. Because an array cannot grow, the helper must return an array and the caller must store it back. The doc comment says so, since that is the trap in a method that sometimes returns its argument and sometimes a copy.

I considered making the helper return void and mutate only. That cannot handle the append case without the node, and PropertyUtil deals in property arrays, not nodes. I also considered putting the append logic straight into each HumanTaskUtil setter. That would duplicate it twice and leave PropertyUtil with a lookup but no matching update. Returning the array keeps the helper node-agnostic, as findPropertyByName is.

The two setters, setAchievedStatus and setAcceptanceStatus, take the node and the enum value. They assign the helper's result back to humanTask.property. Setting that member is already done elsewhere in the program through an object initializer, so it is assignable. The stored text is the member name from ToString(), the very string Enum.Parse in the reader accepts. That gives the round trip the task asks for: storing achieved writes "achieved", and reading gives back achieved, not REALIZED or an exception.

One edge case needs care. An enum variable can hold a value that is not a declared member, such as a cast integer. ToString() then produces digits. Enum.Parse happens to accept digits, but the stored text would no longer be one of the status names other readers of the model expect. So each setter checks Enum.IsDefined first and throws ArgumentOutOfRangeException for an undeclared value, naming the parameter. That keeps the stored values to the member names the enum comment describes.

The property names "achievedStatus" and "acceptanceStatus" now appear in both a reader and a writer. I lift each into a public constant next to the enums and use it on both sides, so the two cannot drift. The constants hold exactly the literals the readers use today, so reading is unchanged. Any stored model that already carries these properties reads as before. No stored format changes: the names and the value spellings are the ones the readers already require.

Take a task whose properties are just name = "Evacuate". Today getAchievedStatus on it returns REALIZED by default. The only way to record that it is achieved is to build a two-element array by hand. With the new lines, setAchievedStatus(task, AchievedType.achieved) finds no match and appends. The task's property array becomes name = "Evacuate" followed by achievedStatus = "achieved", and getAchievedStatus then returns achieved. For a second task that already has acceptanceStatus = "accepted", setAcceptanceStatus(task, AcceptanceType.rejected) overwrites that property in place. The array instance stays the same and getAcceptanceStatus returns rejected.

Duplicates follow the reader's rule. If a task somehow carries two achievedStatus properties, the setter updates the first one, which is also the one the reader returns, so what is written is what is read. Matching in the setters is ordinal, like the readers, so a property spelled "AchievedStatus" is not touched. A new "achievedStatus" is appended next to it instead. That is consistent, because the reader ignores the differently cased one too.

Nothing existing changes behaviour. findPropertyByName, both readers, the enums and their member order are untouched apart from the readers now naming the property through the constants. All current call sites compile and get the same results. The enum comment gains a sentence saying the setters store member names, so stored statuses always parse. The file header now says the utilities also record statuses and that PropertyUtil supplies the property update behind the writers, so those comments stay true.

Tests should pin down a few things. First, the round trip for every member of both enums on a task with no property array, on one without the property, and on one that already has it. Second, that the overwrite case returns the same array instance and the append case puts the new property last without disturbing the others. Third, that an undeclared enum value throws before the node is touched. Finally, for the PropertyUtil helper alone: a null array gives a one-element array, and with ignoreCase set a differently cased name is updated rather than duplicated.

@@ -1,10 +1,10 @@
 /*
  * Static helpers over the gind model types, with no shared state. They look up properties by name,
  * turn a JSON array into property rows, filter nodes and broken edges by qualified type,
- * unmarshall nodes, edges and models from JSON, and read human tasks out of XML message bodies.
- * Qualified names are handled as strings of the form {namespace}name by QNameUtil. HumanTaskUtil
- * uses QNameUtil to recognise a task node, and PropertyUtil supplies the property lookup behind
- * its status readers.
+ * unmarshall nodes, edges and models from JSON, read human tasks out of XML message bodies and
+ * record their statuses. Qualified names are handled as strings of the form {namespace}name by
+ * QNameUtil. HumanTaskUtil uses QNameUtil to recognise a task node, and PropertyUtil supplies the
+ * property lookup behind its status readers and the property update behind its status writers.
  */
 using fr_ixvitor_gind_model;
 using Newtonsoft.Json.Linq;
@@ -34,6 +34,25 @@
             return properties.FirstOrDefault(p => string.Equals(p.name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Sets the value of the first property whose name matches, using the same matching as
+        /// findPropertyByName, and returns the same array. When nothing matches, a new property is
+        /// appended to the end of a copy of the array and the copy is returned; a null array gives
+        /// a one-element array. Arrays cannot grow, so callers must store the result back.
+        /// </summary>
+        public static property[] setPropertyValue(string name, string value, property[] properties, bool ignoreCase = false)
+        {
+            property existing = findPropertyByName(name, properties, ignoreCase);
+            if (existing != null)
+            {
+                existing.value = value;
+                return properties;
+            }
+            List<property> extended = new List<property>(properties ?? new property[0]);
+            extended.Add(new property() { name = name, value = value });
+            return extended.ToArray();
+        }
+
         // Each object of the array becomes a row of properties, one a key.
         public static List<List<property>> convertJSONArrayToTable(JArray array)
         {
@@ -94,10 +113,15 @@
     {
         /// <summary>
         /// Members differ in case and Enum.Parse is case-sensitive here, so a stored status must
-        /// match a member exactly: "achieved" parses, but "Achieved" throws.
+        /// match a member exactly: "achieved" parses, but "Achieved" throws. The setters store the
+        /// member name itself, so a status they write always reads back as the same member.
         /// </summary>
         public enum AchievedType { REALIZED, achieved, error }
         public enum AcceptanceType { ACCEPTED, accepted, rejected }
+
+        // The task properties that hold each status, shared by the readers and the writers.
+        public const string ACHIEVED_STATUS_PROPERTY = "achievedStatus";
+        public const string ACCEPTANCE_STATUS_PROPERTY = "acceptanceStatus";
 
         // A human task travels in an exchange as the task's node.
         public static bool isHumanTask(XmlElement body)
@@ -115,18 +139,43 @@
 
         public static AchievedType getAchievedStatus(node humanTask)
         {
-            property p = PropertyUtil.findPropertyByName("achievedStatus", humanTask.property);
+            property p = PropertyUtil.findPropertyByName(ACHIEVED_STATUS_PROPERTY, humanTask.property);
             // A missing property, or a task with no property array, yields default, which is the
             // first member REALIZED. An unrecognised value throws from Enum.Parse.
             return p == null ? default : (AchievedType)Enum.Parse(typeof(AchievedType), p.value);
         }
 
+        /// <summary>
+        /// Records the status on the task as the member name, for example "achieved". An existing
+        /// achievedStatus property is overwritten in place; otherwise one is appended to the
+        /// task's properties. A value that is not a declared member throws and leaves the task
+        /// unchanged.
+        /// </summary>
+        public static void setAchievedStatus(node humanTask, AchievedType status)
+        {
+            if (!Enum.IsDefined(typeof(AchievedType), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status));
+            }
+            humanTask.property = PropertyUtil.setPropertyValue(ACHIEVED_STATUS_PROPERTY, status.ToString(), humanTask.property);
+        }
+
         public static AcceptanceType getAcceptanceStatus(node humanTask)
         {
-            property p = PropertyUtil.findPropertyByName("acceptanceStatus", humanTask.property);
+            property p = PropertyUtil.findPropertyByName(ACCEPTANCE_STATUS_PROPERTY, humanTask.property);
             // Same rule as the achieved status: a missing property gives ACCEPTED, and an unknown
             // value throws.
             return p == null ? default : (AcceptanceType)Enum.Parse(typeof(AcceptanceType), p.value);
+        }
+
+        // Same rule as setAchievedStatus, for the acceptanceStatus property.
+        public static void setAcceptanceStatus(node humanTask, AcceptanceType status)
+        {
+            if (!Enum.IsDefined(typeof(AcceptanceType), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status));
+            }
+            humanTask.property = PropertyUtil.setPropertyValue(ACCEPTANCE_STATUS_PROPERTY, status.ToString(), humanTask.property);
         }
     }
 
